Events and key values are buffered before they reach the audit-trail store, but queries and deletes look only at the store. A caller that records events and then asks for that session misses the newest ones, and a deleted session can come back when its buffered records are written later. Queries should include records already accepted, and deletes should cover them too; a batch already being written need not be waited for. A failed write must not stop a query, but must stop a delete. Callers also need a Flush that takes one instrument id.

The audit trail accepts events and key values into an in-memory buffer, one per data store, and a DatabaseUpdater writes that buffer out either when it passes a threshold or when a timer fires. Queries and deletes never consult that buffer. GetSessionEvents, GetSessionIds, GetSessionIdsByKeyValue and GetKeyValues each look up the instrument's file name, obtain a data manager for it and ask the store directly. The present comments in GetSessionEvents and GetKeyValues admit as much: buffered records are missing until they have been written.

For queries this is a gap in freshness. Suppose the store holds nothing for session S and three current events for S have just been buffered, well under the threshold. Today GetSessionEvents for S with a null filter returns an empty array, and the same call gives three events once the timer has run. The answer depends on when the caller happens to ask, which is awkward for code that records something and then shows it.

For deletes the effect is worse, because it does not cure itself. Say the store holds ten events for S and three more are buffered. DeleteSessionEvents removes the ten and the session's key record, then the updater later writes the three. The session exists again, with a fragment of its history and possibly a key value that was pending as well. The caller was told the delete had finished and has no reason to run it a second time.

The cause is the same in both cases: the operation and the buffer belong to the same store, yet the operation ignores the buffer. So the remedy belongs at one point in each method, between resolving the file name and touching the records. I write the buffer for that store on the calling thread first, then run the query or delete as before. With the inputs above, the query returns three events straight away, and the delete finds thirteen stored events and leaves none.

One alternative is to merge buffered records into query results in memory. That means evaluating the condition tree here, where today it is only translated for the data layer, and then matching whatever ordering and duplicate rules the store applies. Deletes would need a second mechanism to discard matching buffered records. Two implementations of the same filter semantics would drift apart, whereas writing first lets the store stay the only place that evaluates a filter.

Another option is to call the existing parameterless Flush before each operation. It is too broad: it writes every known updater, so a query on one instrument would pay for the buffers of all the others and could be hurt by a fault in an unrelated store. I only need the updater for the file the operation uses. Instruments that share a file share a buffer, so their records go out together, which is what a shared store requires anyway.

GetDatabaseUpdater takes an instrument id and resolves the file name itself. If the queries called it and then resolved the name again for the data manager, each call would read the instrument configuration twice, and the two answers could in principle differ. I therefore split the part that maps a file name to an updater into its own private method. GetDatabaseUpdater keeps its signature and delegates to it, and each query or delete resolves the name once and uses that one value for both purposes.

A failed write needs different treatment on the two paths. A query on a store that can be read but not written works today, and it should go on working. On the query path I catch the exception, trace a warning with the data file and the exception, and return what the store has. A delete is the opposite case: if the pending records cannot be written, carrying on would remove the stored ones and report success while the rest wait to reappear. There I let the exception reach the caller before anything is deleted.

There is one window I leave open deliberately. An updater that is already writing when its Flush is called skips the call, so a batch in flight on another thread may not be in the store yet when the query or delete runs. Closing that would need a way to wait for the updater, which belongs in that class. I state the limit in the comments so that nobody reads the guarantee as absolute. It shrinks the exposure from everything buffered to the batch being written at that moment.

DeleteEvents needs care with its early return. A supplied condition that cannot be converted deletes nothing, so there is no reason to force a write for it. I build the manager factory where it is built now and write the buffer only after that check, immediately before the call to DeleteEvents on the event manager. A null condition still passes through and still clears the instrument's session key records, and those now include keys that were pending.

The two DeleteAll methods follow the same rule with different stores. The parameterless one works on the default store, so it writes only the default updater's buffer, which is what a null file name selects. The one that takes an instrument id writes the buffer for that instrument's file and then empties the store. Writing rows only to delete them is a little wasteful, but it reuses an operation the updater already offers, and a bulk delete is probably rare enough for that not to matter.

The same lookup makes a per-instrument Flush almost free, and it is useful in its own right. A host that has finished with one instrument, or that is about to let another process read its store, can have those records written without touching every other buffer. It sits beside the existing static method as an overload taking the instrument id, and it lets a failure through, because a caller who asks explicitly for a write wants to know that it did not happen.

Two costs are worth naming. A query may now spend time writing on the calling thread, although the threshold keeps the buffer modest in normal use. Also, a first query on an instrument whose file has no updater yet creates one through the lazy lookup, even if nothing is ever recorded there. The number stays bounded by the number of distinct files, so I accept it. What still has to be checked in the updater is that a flush on an empty buffer is cheap and that a failed flush keeps its records for the next try.

Tests should record a few events below the threshold and expect GetSessionEvents and GetSessionIds to see them at once, then do the same with one key value through GetKeyValues and GetSessionIdsByKeyValue. For deletes, they should record, delete, call Flush and expect the session still to be gone, for each delete method. An unconvertible condition should leave everything in place. With a store that refuses writes, a query should still return the stored events, while a delete should throw and leave them there.

@@ -1,10 +1,13 @@
 /*
- * Entry point for audit-trail data: writes are buffered per data store, while reads and deletes go
- * straight to the store. AddEvents and SpecifyKeyValue send records to a DatabaseUpdater chosen by
- * the instrument's configured file name. They start a background write once that updater's buffer
- * passes its threshold; otherwise the updater's timer writes the records later. Queries and
- * deletes look up the same file name, build a fresh manager factory and convert data-contract
- * filters with ToDataLayerCondition. Flush makes every known updater write on the calling thread.
+ * Entry point for audit-trail data: writes are buffered per data store, and reads and deletes have
+ * the buffer of their own store written before they go to the store. AddEvents and SpecifyKeyValue
+ * send records to a DatabaseUpdater chosen by the instrument's configured file name. They start a
+ * background write once that updater's buffer passes its threshold; otherwise the updater's timer
+ * writes the records later, unless a query or delete on the same store comes first. Queries and
+ * deletes look up the same file name, write that updater's buffer on the calling thread, use a
+ * fresh manager and convert data-contract filters with ToDataLayerCondition. A failed write is
+ * only traced before a query, but it stops a delete. Flush makes every known updater, or the one
+ * of a given instrument, write on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +94,15 @@
 
         internal static DatabaseUpdater GetDatabaseUpdater(Guid instrumentID)
         {
-            var dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
-
+            return GetDatabaseUpdaterForFile(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+        }
+
+        /// <summary>
+        /// Finds the updater for a file name that has already been looked up, so that callers which
+        /// also need the name themselves read the instrument configuration only once.
+        /// </summary>
+        private static DatabaseUpdater GetDatabaseUpdaterForFile(string dataInterfaceFile)
+        {
             // File names that are null, empty or whitespace-only all end up here.
             if (string.IsNullOrEmpty(dataInterfaceFile))
             {
@@ -104,6 +114,39 @@
             return _instrumentDatabaseUpdaters.LazyGetOrAdd(dataInterfaceFile, k => CreateDatabaseUpdater(dataInterfaceFile));
         }
 
+        /// <summary>
+        /// Writes what the store's updater still holds, so that the query that follows also sees
+        /// records that were only buffered. A batch that the updater is already writing at this
+        /// moment is not waited for.
+        /// </summary>
+        private static void WriteBufferBeforeQuery(string dataInterfaceFile)
+        {
+            try
+            {
+                GetDatabaseUpdaterForFile(dataInterfaceFile).Flush();
+            }
+            catch (Exception ex)
+            {
+                // A store that can be read but not written must stay readable, so the query goes
+                // on with the records that are stored already.
+                Trace.TraceWarning(string.Format("AuditTrailLogic: Could not write buffered records before a query on data file {0} : {1}",
+                    string.IsNullOrEmpty(dataInterfaceFile) ? "(default)" : dataInterfaceFile, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes what the store's updater still holds, so that the delete that follows also covers
+        /// records that were only buffered and they do not reappear later. A null file name stands
+        /// for the default store. As with queries, a batch that is already being written is not
+        /// waited for.
+        /// </summary>
+        private static void WriteBufferBeforeDelete(string dataInterfaceFile)
+        {
+            // Exceptions are left to the caller: deleting only the stored records would report
+            // success while the buffered ones are still waiting to be written.
+            GetDatabaseUpdaterForFile(dataInterfaceFile).Flush();
+        }
+
         private static DatabaseUpdater CreateDatabaseUpdater(string dataInterfaceFileName = null)
         {
             var databaseUpdater = new DatabaseUpdater(new AuditTrailBuffer(), dataInterfaceFileName);
@@ -111,11 +154,17 @@
             return databaseUpdater;
         }
 
+        /// <summary>
+        /// Returns the events of one session that match the filter, including events that were
+        /// still buffered when the call was made.
+        /// </summary>
         public virtual DataContract.AuditTrail.EventInfo[] GetSessionEvents(Guid instrumentID, Guid sessionId, DataContract.AuditTrail.Condition filter)
         {
-            // Reads go straight to the store, so events still held in an updater's buffer are not
-            // returned until they have been written.
-            var dm = AuditTrailDataFileHelper.GetEventInfoDataManager(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
+            // The store evaluates the filter, so buffered events have to be in the store first.
+            WriteBufferBeforeQuery(dataInterfaceFile);
+
+            var dm = AuditTrailDataFileHelper.GetEventInfoDataManager(dataInterfaceFile);
             #region Convert Condition to DataLayer Condition
             List<SessionEventInfo> events = dm.GetSessionEvents(instrumentID, sessionId, ToDataLayerCondition(filter));
             #endregion
@@ -200,9 +249,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the sessions with events that match the filter, including sessions
+        /// whose events were still buffered when the call was made.
+        /// </summary>
         public virtual Guid[] GetSessionIds(Guid instrumentID, DataContract.AuditTrail.Condition filter)
         {
-            var dm = AuditTrailDataFileHelper.GetEventInfoDataManager(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
+            WriteBufferBeforeQuery(dataInterfaceFile);
+
+            var dm = AuditTrailDataFileHelper.GetEventInfoDataManager(dataInterfaceFile);
             Dictionary<Guid, List<DataContract.AuditTrail.EventInfo>> sessionInfostmp = new Dictionary<Guid, List<DataContract.AuditTrail.EventInfo>>();
             return dm.GetSessionIds(instrumentID, ToDataLayerCondition(filter)).ToArray();
         }
@@ -222,18 +278,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the buffer that holds the given instrument's records, on the calling
+        /// thread. Instruments that share its file share the buffer, so their records are written
+        /// as well. An updater that is already in the middle of a write skips its flush.
+        /// </summary>
+        public static void Flush(Guid instrumentID)
+        {
+            GetDatabaseUpdater(instrumentID).Flush();
+        }
+
+        /// <summary>
+        /// Deletes the events and the key record of one session, including records that were still
+        /// buffered when the call was made.
+        /// </summary>
         public void DeleteSessionEvents(Guid instrumentID, Guid sessionID)
         {
-            // Removes the stored events first, then the session's key record. Records still held
-            // in an updater's buffer are not touched and are written later.
-            IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
+            IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory(dataInterfaceFile);
+
+            // Buffered records are written first, because the updater would otherwise bring the
+            // session back later. Then the events are removed, and after them the key record.
+            WriteBufferBeforeDelete(dataInterfaceFile);
             managerFactory.EventInfoManager.DeleteSessionEvents(instrumentID, sessionID);
             managerFactory.SessionInfoManager.Delete(instrumentID, sessionID);
         }
 
+        /// <summary>
+        /// Deletes the instrument's events that match the condition, including events that were
+        /// still buffered when the call was made.
+        /// </summary>
         public void DeleteEvents(Guid instrumentID, DataContract.AuditTrail.Condition condition)
         {
-            IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
+            IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory(dataInterfaceFile);
             var dataCondition = ToDataLayerCondition(condition);
             // A supplied condition that cannot be converted deletes nothing. Only an explicit null
             // condition reaches the store with null.
@@ -241,6 +319,9 @@
             {
                 return;
             }
+
+            // Only a delete that really takes place needs the buffered records in the store.
+            WriteBufferBeforeDelete(dataInterfaceFile);
             managerFactory.EventInfoManager.DeleteEvents(instrumentID, dataCondition);
 
             // With no condition, the instrument's session key records are removed as well.
@@ -269,35 +350,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the sessions recorded under the key value, including keys that were
+        /// still buffered when the call was made.
+        /// </summary>
         public virtual Guid[] GetSessionIdsByKeyValue(Guid instrumentID, string keyValue)
         {
-            var dm = AuditTrailDataFileHelper.GetSessionInfoDataManager(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
+            WriteBufferBeforeQuery(dataInterfaceFile);
+
+            var dm = AuditTrailDataFileHelper.GetSessionInfoDataManager(dataInterfaceFile);
             Dictionary<Guid, List<DataContract.AuditTrail.EventInfo>> sessionInfostmp = new Dictionary<Guid, List<DataContract.AuditTrail.EventInfo>>();
             return dm.GetSessionIds(instrumentID, keyValue).ToArray();
         }
 
         public void DeleteAll()
         {
-            // Uses only the default store; instrument-specific files are not touched.
+            // Uses only the default store and its buffer; instrument-specific files and their
+            // buffers are not touched.
             IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory();
+
+            // Records that are still buffered would otherwise turn up in the emptied store.
+            WriteBufferBeforeDelete(null);
             managerFactory.EventInfoManager.DeleteAll();
             managerFactory.SessionInfoManager.DeleteAll();
         }
 
         public void DeleteAll(Guid instrumentID)
         {
-            // The instrument id only chooses the store; the managers' parameterless DeleteAll is
-            // then called on it.
-            IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            // The instrument id only chooses the store and its buffer; the managers' parameterless
+            // DeleteAll is then called on that store.
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
+            IManagerFactory managerFactory = AuditTrailDataFileHelper.CreateManagerFactory(dataInterfaceFile);
+
+            // The buffer is shared by all instruments that use this file, just as the store is, so
+            // writing it first covers everything that this call is meant to remove.
+            WriteBufferBeforeDelete(dataInterfaceFile);
             managerFactory.EventInfoManager.DeleteAll();
             managerFactory.SessionInfoManager.DeleteAll();
         }
 
+        /// <summary>
+        /// Returns the key values recorded for the instrument, including keys that were still
+        /// buffered when the call was made.
+        /// </summary>
         public virtual string[] GetKeyValues(Guid instrumentID)
         {
-            var dm = AuditTrailDataFileHelper.GetSessionInfoDataManager(AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID));
+            string dataInterfaceFile = AuditTrailDataFileHelper.GetInstrumentAuditTrailDataFileName(instrumentID);
             // Values come from stored session key records, so keys still buffered by
-            // SpecifyKeyValue are missing until they have been written.
+            // SpecifyKeyValue have to be written first.
+            WriteBufferBeforeQuery(dataInterfaceFile);
+
+            var dm = AuditTrailDataFileHelper.GetSessionInfoDataManager(dataInterfaceFile);
             return dm.GetKeyValues(instrumentID).ToArray();
         }
     }
